Users often select their floors and roofs before opening the slope display window, yet both creating and cleaning slopes ignore that selection and make them pick every element again. Elements already selected in Revit should start out as picked when the prompt appears, provided they are ones the prompt would accept. The user must still be able to adjust the picks before finishing.

Clean and Create each call `uidoc.Selection.PickObjects` with an object type, a `CustomSelectionFilter` and a prompt text. That overload knows nothing about the selection the user already has, so every pick round begins empty. Someone who has carefully selected a dozen floors in the model has to click all of them again, and a missed one simply gets no slopes, or keeps its old ones.

Revit's `PickObjects` has an overload that also takes a list of references to start from, and the user can still add to or drop from that list before finishing. That fits better than skipping the prompt whenever something is selected: a forgotten selection would then be processed without any chance to correct it, which matters most for Clean because it deletes notes. Keeping the prompt also leaves the flow familiar for anyone who selects nothing beforehand.

The starting list must follow the same rule as the picking itself. Create accepts any `Floor` or `FootPrintRoof`, while Clean also requires the element to pass `xdataFilter`. I don't want those conditions written twice per command, so each command holds its filter in a local typed as `ISelectionFilter`, gives it to `PickObjects`, and hands the same object to a small helper that asks `AllowElement` about each selected element. I filter explicitly rather than trusting Revit to apply the filter to preselected references. The helper reads the selection when the button is pressed, not when the view model is built, so it reflects whatever is selected at that moment.

Suppose two floors and a wall are selected and the user runs Create. Today the prompt opens with nothing picked; with the new lines it opens with the two floors picked and the wall left out. If only the first of those floors carries slope storage and the user runs Clean, today's prompt is again empty, while the new one starts with just that first floor. With nothing selected, or only walls, the helper returns an empty list and the user picks from scratch as now. An id that no longer resolves to an element is skipped, since `AllowElement` should not be handed a null.

The prompt texts and the filter conditions stay as they are, and the result is still a list of references assigned to `picks`, so the code that consumes it needs no adjustment. `CmdSlopeDisplay` builds the view model from `commandData` alone, and that keeps working. A test should pin down that a mixed selection yields only the acceptable elements, separately for each command's condition, and that an empty selection yields an empty list. The interactive part needs a check by hand inside Revit: that an empty starting list is accepted, that preselected elements come back when the user finishes straight away, and that a deselected one does not.

@@ -319,10 +319,12 @@
                         // Pickable elements must carry slope storage and be a Floor or
                         // FootPrintRoof; the pattern `Floor or FootPrintRoof` binds to `e is`, not
                         // to the whole condition.
+                        ISelectionFilter filter = new CustomSelectionFilter(e => xdataFilter.PassesFilter(e) && e is Floor or FootPrintRoof);
                         picks = uidoc.Selection.PickObjects(
                             ObjectType.Element,
-                            new CustomSelectionFilter(e => xdataFilter.PassesFilter(e) && e is Floor or FootPrintRoof),
-                            "Select floors/roofs to delete associated slope texts:");
+                            filter,
+                            "Select floors/roofs to delete associated slope texts:",
+                            GetPreselected(filter));
                     }
 
                     if (picks != null && picks.Count > 0)
@@ -389,10 +391,12 @@
                     IList<Reference> picks = null;
                     using (new RvtPrompt("Select floors/roofs:"))
                     {
+                        ISelectionFilter filter = new CustomSelectionFilter(e => e is Floor or FootPrintRoof);
                         picks = uidoc.Selection.PickObjects(
                             ObjectType.Element,
-                            new CustomSelectionFilter(e => e is Floor or FootPrintRoof),
-                            "Select floors/roofs:");
+                            filter,
+                            "Select floors/roofs:",
+                            GetPreselected(filter));
                     }
 
                     // One solver is built for all hosts, using the saved settings and the active
@@ -445,6 +449,22 @@
         }
 
         /// <summary>
+        /// References to the elements selected in Revit right now that the given filter accepts;
+        /// they start out as picked in the prompt, where the user can still deselect them. Empty
+        /// when nothing suitable is selected.
+        /// </summary>
+        private IList<Reference> GetPreselected(ISelectionFilter filter)
+        {
+            // Filtered here so that the prompt never starts with an element the user could not
+            // have picked in it.
+            return uidoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(e => e is not null && filter.AllowElement(e))
+                .Select(e => new Reference(e))
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the text notes recorded on a host and returns its slope data, or null when the
         /// host has none. It changes the document, so callers must hold an open transaction.
         /// </summary>
